Quest objective bookkeeping in UserQuest is written out more than once. Both the content path and the server-response path build the objective dictionary by hand with the same loop. The objective queries each index the dictionary their own way, and AreAllObjectivesComplete looks each entry up a second time. Both Update overloads repeat the same progress assignment. IsAtomic also carries a private setter that assigns to itself. Each operation should have a single home, so that later changes to objectives or progress happen in one place. Nothing callers see may change: order, results, exceptions.

UserQuest has two ways of being built. One takes a content quest definition and gives every objective a fresh UserQuestObjective. The other takes a server QuestResponse and builds each objective from its response entry. Both then fill QuestObjectives the same way: a new dictionary sized to the source count, a foreach over the source, and an indexer assignment keyed by the objective id. Only three things differ between the two loops: where the id comes from, how the objective is built, and which count gives the capacity. That is duplication that will drift, for example if one path later starts validating ids and the other does not.

I want one private generic helper that takes the capacity, the source sequence, a function that yields the id, and a function that builds the objective. It creates the dictionary and runs the loop, assigning through the indexer just as both loops do now. For the content path, T is CMS.QuestObjective, inferred from the array. For the response path, T is KeyValuePair<string, QuestObjectivesResponse>. I infer that from the foreach, and because Objectives has a Count it is probably a dictionary, so the inference should hold. Passing the capacity explicitly keeps Length for the array and Count for the response, so the sizing stays as it is.

I considered LINQ's ToDictionary, since System.Linq is already imported, but it fails on repeated keys. Today the indexer lets a later objective with a repeated id quietly overwrite the earlier one. ToDictionary would throw ArgumentException there instead. That changes behaviour, so I keep the indexer inside the helper and say in its doc comment that a later item overwrites an earlier one.

Key order matters because a test compares QuestObjectives.Keys against install_schematic then upgrade_ability. The helper inserts in source order into a fresh dictionary with no removals, which is what both loops do today, so enumeration order is unchanged. The comment about the dictionary being replaced rather than merged sits just above the response-path call. It stays true, because the helper assigns a new dictionary every time.

The objective queries are the second cluster. GetObjectiveWithId indexes QuestObjectives directly, and so do IsObjectiveComplete and MarkObjectiveComplete. I route the latter two through GetObjectiveWithId so that all lookups by id share one place. The exception is still the dictionary's own: an id such as "missing" throws KeyNotFoundException, raised one frame deeper. The header comment says the objective queries index the dictionary directly. I reword it to say they all go through GetObjectiveWithId, which indexes directly, so the comment stays accurate. MarkObjectiveComplete assigns Complete on the returned object, which already compiles against the indexer result. UserQuestObjective is therefore a reference type, and assigning through the method's return value mutates the stored instance in the same way.

AreAllObjectivesComplete loops over key/value pairs and then ignores entry.Value, looking each key up again with QuestObjectives[entry.Key]. That is a redundant hash lookup per objective. I replace the loop with Values.All on Complete. All short-circuits on the first false, as the early return does. It returns true for an empty sequence, so the doc comment about the state after ResetAllObjectiveProgress still holds. Take quest_002 freshly built from content. Both objectives start incomplete, so the old loop returns false at install_schematic and All returns false at the same element. After MarkObjectiveComplete on both ids, both versions return true.

The two Update overloads each set CompletedOn and the progress state. The response overload calls SetProgressState and then assigns CompletedOn. The other assigns CompletedOn and then calls SetProgressState. Both are plain property writes with no observers, so the order does not matter. I pull them into one private helper that takes the completion time and an already-cast State. The cast stays at each call site, because the server comment about numeric values belongs next to the response cast. The QuestState overload keeps its own cast. I considered having the response overload call the public Update(DateTimeOffset, QuestState) directly. I don't know the declared type of questResponse.State, though: it might be an int or QuestState. Casting to State in place, as today, is the safe choice. For example, Update(DateTimeOffset.Now, QuestState.Complete) still leaves CompletedOn at that instant and ProgressState at Complete.

IsAtomic has a getter that reads CmsDef.IsAtomic and a private setter whose body is IsAtomic = value. That setter calls itself and would recurse until the stack overflows if anything ever invoked it. It is private, so only this class could reach it. The property is derived from the definition, so a setter has no meaning here. I make the property getter-only. If anything in the class still assigned IsAtomic, the compiler would refuse, so removing the setter is checked for me. Outside callers read IsAtomic exactly as before.

I am deliberately leaving the definition lookup alone. The response path sets CmsId first and then uses it to index QuestData. A shared helper taking an id and a definition would have to look up before assigning CmsId. If the id were unknown, CmsId would then stay at its previous value, which is not what happens today. That is a visible difference on the exception path, and it is not what this cleanup is for.

Everything the rest of the program uses keeps its shape. The public fields and properties, both constructors, both Update overloads, and every objective query keep their names and signatures. The content constructor still starts Incomplete with zero-progress objectives. The quest controller walks QuestObjectives, marks entries complete, checks AreAllObjectivesComplete and calls Update with Complete, and it gets the same results. User still builds quests from content and filters on ProgressState.

The existing tests cover much of this. They check the key order after construction from content, the false result of AreAllObjectivesComplete on a fresh quest, and objective counts and completion after marking. I would add a case for AreAllObjectivesComplete returning true once every objective is marked. Another case should show it returns true after ResetAllObjectiveProgress empties the dictionary. A third should build from a response with two objectives and confirm both keys appear in response order, with the response-derived counts.

@@ -2,8 +2,9 @@
  * Tracks a player's progress on one quest, built either fresh from a content quest definition or
  * from a server QuestResponse. Both paths resolve the quest definition and rebuild the objective
  * dictionary, keyed by objective id; the response path looks the definition up by ContentId in
- * MainController's loaded quest data. The objective queries index that dictionary directly, so an
- * id that is not present throws KeyNotFoundException.
+ * MainController's loaded quest data. The objective queries all go through GetObjectiveWithId,
+ * which indexes that dictionary directly, so an id that is not present throws
+ * KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	public string CmsId { get; private set; }
 	public CMS.Quest CmsDef { get; private set; }
 	public DateTimeOffset CompletedOn { get; private set; }
-	public bool IsAtomic { get {return CmsDef.IsAtomic;} private set{IsAtomic = value;} }
+	public bool IsAtomic { get {return CmsDef.IsAtomic;} }
 	public State ProgressState { get; private set; }
 
 	public UserQuest(QuestResponse questResponse)
@@ -43,11 +44,9 @@
         // progress.
         SetProgressState(State.Incomplete);
 
-		QuestObjectives = new Dictionary<string, UserQuestObjective>(quest.Objectives.Length);
-		foreach (CMS.QuestObjective objective in quest.Objectives)
-		{
-			QuestObjectives[objective.Id] = new UserQuestObjective(objective.Id);
-		}
+		RebuildObjectives(quest.Objectives.Length, quest.Objectives,
+			objective => objective.Id,
+			objective => new UserQuestObjective(objective.Id));
 	}
 
 	public void Update(QuestResponse questResponse)
@@ -56,22 +55,17 @@
         CmsDef = MainController.Instance.CMSData.QuestData[CmsId];
 		// The server state is cast by number, so its values must match Locked=0, Incomplete=1,
 		// Complete=2 and Collected=3.
-		SetProgressState((State)questResponse.State);
-		CompletedOn = questResponse.CompletedOn;
+		ApplyProgress(questResponse.CompletedOn, (State)questResponse.State);
 
 		// The dictionary is replaced, not merged, so objectives missing from the response are
 		// dropped.
-		QuestObjectives = new Dictionary<string, UserQuestObjective>(questResponse.Objectives.Count);
-		
-		foreach(KeyValuePair<string, QuestObjectivesResponse> entry in questResponse.Objectives)
-		{
-			QuestObjectives[entry.Key] = new UserQuestObjective(entry.Value, entry.Key);
-		}
+		RebuildObjectives(questResponse.Objectives.Count, questResponse.Objectives,
+			entry => entry.Key,
+			entry => new UserQuestObjective(entry.Value, entry.Key));
 	}
 	public void Update(DateTimeOffset completedOn, QuestState progressState)
 	{
-		CompletedOn = completedOn;
-		SetProgressState((State)progressState);
+		ApplyProgress(completedOn, (State)progressState);
 	}
 
 	public UserQuestObjective GetObjectiveWithId(string id)
@@ -81,7 +75,7 @@
 
     public bool IsObjectiveComplete(string objectiveId)
     {
-        return QuestObjectives[objectiveId].Complete;
+        return GetObjectiveWithId(objectiveId).Complete;
 	}
 
 	/// <summary>
@@ -89,20 +83,12 @@
 	/// </summary>
 	public bool AreAllObjectivesComplete()
 	{
-		foreach (KeyValuePair<string, UserQuestObjective> entry in QuestObjectives)
-		{
-			if (!QuestObjectives[entry.Key].Complete)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return QuestObjectives.Values.All(objective => objective.Complete);
 	}
 
     public void MarkObjectiveComplete(string id)
 	{
-		QuestObjectives[id].Complete = true;
+		GetObjectiveWithId(id).Complete = true;
     }
 
     public void ResetAllObjectiveProgress()
@@ -118,4 +104,28 @@
 	{
 		ProgressState = state;
 	}
+
+	/// <summary>
+	/// Records when the quest was completed and where it stands, the part that both Update
+	/// overloads share.
+	/// </summary>
+	private void ApplyProgress(DateTimeOffset completedOn, State state)
+	{
+		CompletedOn = completedOn;
+		SetProgressState(state);
+	}
+
+	/// <summary>
+	/// Replaces QuestObjectives with a new dictionary built from the given source, keyed by the
+	/// id each item yields. A later item with an id already seen overwrites the earlier one.
+	/// </summary>
+	private void RebuildObjectives<T>(int capacity, IEnumerable<T> source, Func<T, string> idOf,
+		Func<T, UserQuestObjective> create)
+	{
+		QuestObjectives = new Dictionary<string, UserQuestObjective>(capacity);
+		foreach (T item in source)
+		{
+			QuestObjectives[idOf(item)] = create(item);
+		}
+	}
 }
